When a user confirms the shortcuts dialog, the diagram can turn down some of the changes and nobody finds out. A shortcut that may not be deleted, or whose deletion fails, just stays, and a vetoed addition disappears without a word. The action also always answers false, even after it has changed the diagram. After OK, the user should get one message saying how many removals and additions did not go through, and none when everything worked. The action should return true only when something changed, and confirming without new shortcuts should not attempt to add any.

Apply has three silent outcomes today. In the removal loop an entry is deleted only if canDelete agrees, and there is no else branch, so a refusal leaves no trace at all. If the delete throws, the exception goes to DebugMonitor.TraceException, which helps a developer but not the person who has just pressed OK. For additions, a VetoException from PasteShortcut lands in an empty catch block.

The return value has the same gap. bApplied starts as false and, as the comment above the return says, is never set, so the result is false on every path. A confirmed dialog that deletes three shortcuts and a cancelled dialog look identical to whoever calls the action.

The cause is that the method acts on what the dialog hands back but keeps no account of what happened. So I keep that account: how many removals were really attempted, how many of them were refused, and how many additions were refused. Both the message and the return value then follow from the facts gathered along the way, and neither has to be guessed from the state of the diagram afterwards.

For removals, an entry that is already deleted is still skipped and counts neither as attempted nor as refused. The user wanted it gone and it is gone, so mentioning it would only confuse. An entry that is still alive counts as attempted before the try block starts. It then ends in one of three ways: the delete goes through and bApplied becomes true, canDelete says no and the refused count rises, or an exception is traced as before and the refused count rises. Each entry keeps its own try block, so one bad entry still does not stop the rest.

For additions I have to distinguish nothing to add from refused. At present the array is built and PasteShortcut is called even when the dialog returns no added entities. If I kept that, a paste of zero elements would set the return value to true although nothing was added. So the paste only runs when the collected set has at least one element. For a user who merely removes shortcuts, this means the copy helper is no longer called at all.

I also rename the set that collects the added entities. It is called removed, although it is filled from dlg.AddedShortcuts. That was merely awkward while it fed one array, but now its Count becomes the number of refused additions, and a line assigning removed.Count to that figure would read like a bug.

One alternative is to paste the entities one at a time, mirroring the removal loop, so that a single veto would not cost the others. I decide against it. PasteShortcut takes an array and one template, and the template carries a single location, so the copy helper probably arranges a batch itself. Separate calls with the same template might stack every shortcut on one spot. Keeping the batch preserves the present placement, and the price is that a veto is reported for the whole set.

That price includes an assumption: a veto means none of the batch was added. It is probably so, since a veto normally comes before the change, but it is worth checking against the copy helper. If it can stop halfway, the message would overstate the loss and the return value could be false despite a partial addition.

Another alternative is to paste before deleting, so that a veto could call off the deletions. That would change what the user ends up with, and the present code accepts that earlier deletions stand when the paste is vetoed. I leave the order alone and keep a comment saying so. The vetoed paste is now traced as well, through the same call with the dialog as source, because the reason for the veto is otherwise lost.

Take a user who marks four shortcuts for removal, one of which canDelete rejects, and adds two entities that the model vetoes. Today three shortcuts vanish, the fourth stays, the two additions never appear, nothing is shown and Apply returns false. With the new code the same three deletions happen, a warning reads "Shortcuts not removed: 1 of 4." with "Shortcuts not added: 2." on the next line, and Apply returns true because three deletions went through.

Now take a user who presses OK with no removals and no additions. Today an array of length 0 still goes to PasteShortcut and the result is false. With the new code the paste is skipped, all counts stay at 0, no message appears and the result is still false. Cancel ends the same way, since the counts are only touched after OK.

The message is shown once, after the dialog is disposed, rather than for each failing entry; a box per entry would be tiresome when many shortcuts are refused. It gives counts rather than names, because nothing here establishes how a Reference supplies a readable name, and a wrong label would be worse than a number. The wording avoids singular and plural forms so that 1 and 5 both read properly. An exception from the paste other than a veto still leaves Apply as it does now, and in that case the message is not reached.

The return value is the part that reaches beyond this class. The provider creates the action with new ShortcutsAction (actionInitializer), and construction is unaffected, but whatever framework runs Apply now sees true where it used to see false. True probably means the action was carried out, which is exactly what it now says, yet it still has to be checked whether the framework does anything extra on that answer.

A test should pin down the counting: an already deleted entry adds to no count, a refused canDelete and a throwing delete each add one refusal, and a later entry is still deleted after either. It should also check that an empty set of additions never reaches PasteShortcut, that a veto yields the full number of added entities, and that the result is true when a deletion succeeds even though the paste is vetoed. The class comment and the summary of Apply both describe the old behaviour, so they need to change along with the code.

@@ -2,11 +2,13 @@
  * Lets the user edit which shortcuts a diagram contains through a modal dialog. IsApplicable and
  * CanApply both require the context subject to be a ReferenceCollection, and CanApply also rejects
  * diagrams whose $ReadOnly property is "True". Apply shows ShortcutsDlg and, only on OK, deletes
- * the removed shortcut references. It then pastes the added entities into the diagram through the
- * model's copy helper, using a template positioned at the context's $bounds location.
+ * the removed shortcut references. It then pastes the added entities, if any, into the diagram
+ * through the model's copy helper, using a template positioned at the context's $bounds location.
+ * Refused removals and additions are counted and shown to the user in one message.
  */
 using System;
 using System.Drawing;
+using System.Text;
 
 using Elrevia.Together.Diagram.Basics.Actions;
 using Elrevia.Together.InternalAPI.Diagnostics;
@@ -20,6 +22,11 @@
 {
     internal class ShortcutsAction : BaseDiagramAction
     {
+        // Texts of the message about changes that did not go through.
+        private const string REFUSED_CAPTION = "Shortcuts";
+        private const string REFUSED_REMOVALS = "Shortcuts not removed: {0} of {1}.";
+        private const string REFUSED_ADDITIONS = "Shortcuts not added: {0}.";
+
         /// <summary>
         /// Initializes the class.
         /// </summary>
@@ -70,10 +77,11 @@
         }
 
         /// <summary>
-        /// Shows the shortcuts dialog and applies the removed and added shortcuts.
+        /// Shows the shortcuts dialog, applies the removed and added shortcuts and tells the user
+        /// how many of them were refused.
         /// </summary>
         /// <param name="context"></param>
-        /// <returns>Always false.</returns>
+        /// <returns>True if at least one shortcut was removed or the new ones were added.</returns>
         public override bool Apply (IActionContext context)
         {
             bool bApplied = false;
@@ -82,6 +90,9 @@
             Rectangle bnds;
             Entity template;
             ShortcutsDlg dlg;
+            int requestedRemovals = 0;
+            int refusedRemovals = 0;
+            int refusedAdditions = 0;
 
             diagram = context.Subject as ReferenceCollection;
 
@@ -117,50 +128,109 @@
                 ReferenceEnumeration removedShortcuts = dlg.RemovedShortcuts;
                 Reference entry;
                 // Entries already deleted are skipped, and each delete has its own try block, so
-                // one failing entry is traced and the rest are still processed.
+                // one failing entry is traced and the rest are still processed. An entry that may
+                // not be deleted, or whose delete throws, counts as a refused removal.
                 while (removedShortcuts.hasMoreElements ())
                 {
                     entry = removedShortcuts.next ();
                     if (! entry.isDeleted ())
                     {
+                        requestedRemovals++;
                         try
                         {
                             if (entry.canDelete ())
                             {
                                 entry.delete ();
+                                bApplied = true;
+                            } else
+                            {
+                                refusedRemovals++;
                             }
                         } catch (Exception e)
                         {
+                            refusedRemovals++;
                             DebugMonitor.TraceException (dlg, e);
                         }
                     }
                 }
-                // Added entities are collected here and then copied into an array of exactly Count
-                // elements for PasteShortcut.
-                Hashset removed = new Hashset ();
+                // Added entities are collected first, so that the paste is skipped when there are
+                // none and a refused paste can tell how many it covered.
+                Hashset added = new Hashset ();
                 EntityEnumeration addedShortcuts = dlg.AddedShortcuts;
                 while (addedShortcuts.hasMoreElements ())
                 {
-                    removed.Add (addedShortcuts.next ());
-                }
-
-                Element[] elements = new Element [removed.Count];
-                removed.CopyTo (elements, 0);
-
-                try
-                {
-                    // A VetoException from the paste is swallowed, and the deletions made above
-                    // are not undone.
-                    ModelAccess.getInstance ().getCopyHelper ().PasteShortcut (elements, diagram, template);
-                } catch (VetoException)
-                {
+                    added.Add (addedShortcuts.next ());
+                }
+
+                if (added.Count > 0)
+                {
+                    if (PasteShortcuts (dlg, diagram, template, added))
+                    {
+                        bApplied = true;
+                    } else
+                    {
+                        refusedAdditions = added.Count;
+                    }
                 }
             }
 
             dlg.Dispose ();
 
-            // bApplied is never set, so Apply returns false on every path.
+            ReportRefused (requestedRemovals, refusedRemovals, refusedAdditions);
+
+            // bApplied is set only by a successful delete or paste.
             return bApplied;
+        }
+
+        /// <summary>
+        /// Pastes the added entities into the diagram as shortcuts.
+        /// </summary>
+        /// <returns>False if the paste was vetoed.</returns>
+        private bool PasteShortcuts (ShortcutsDlg dlg, ReferenceCollection diagram, Entity template, Hashset added)
+        {
+            bool bPasted = false;
+            // PasteShortcut gets an array of exactly Count elements.
+            Element[] elements = new Element [added.Count];
+            added.CopyTo (elements, 0);
+
+            try
+            {
+                ModelAccess.getInstance ().getCopyHelper ().PasteShortcut (elements, diagram, template);
+                bPasted = true;
+            } catch (VetoException e)
+            {
+                // The deletions made before the paste are not undone.
+                DebugMonitor.TraceException (dlg, e);
+            }
+
+            return bPasted;
+        }
+
+        /// <summary>
+        /// Tells the user how many changes were refused. Shows nothing if there were none.
+        /// </summary>
+        private void ReportRefused (int requestedRemovals, int refusedRemovals, int refusedAdditions)
+        {
+            StringBuilder message = new StringBuilder ();
+
+            if (refusedRemovals > 0)
+            {
+                message.AppendFormat (REFUSED_REMOVALS, refusedRemovals, requestedRemovals);
+            }
+            if (refusedAdditions > 0)
+            {
+                if (message.Length > 0)
+                {
+                    message.Append ("\n");
+                }
+                message.AppendFormat (REFUSED_ADDITIONS, refusedAdditions);
+            }
+
+            if (message.Length > 0)
+            {
+                System.Windows.Forms.MessageBox.Show (message.ToString (), REFUSED_CAPTION,
+                    System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Warning);
+            }
         }
     }
 }
